The add-player button in the player list is shown or hidden from a plain count of players. A player with more than three bets gets a row twice as tall, but that extra height is never counted. The list can then run past the panel while the button is still offered. When the list has no players at all, the button is never touched, so a button hidden earlier stays hidden. The button should follow the space the rows really take, and it should always be available when the list is empty.

Today `Update` rebuilds the whole list whenever `scoreManager.changeCounter` differs from `lastChange`. It works out `maxCount` as `(height/default_player_height)-1`, which is the number of 8-unit rows that fit, minus one. Inside the loop over `playerNames`, every row sets the button state again, comparing the float `sum` against `maxCount`. `sum` starts at 1 and goes up by one per player. On the n-th player the check sees `sum = n`, so after the loop the button is hidden exactly when the number of players is at least `maxCount`.

That count treats every player as one row, but the rows are not all one row. Further down, when `bet.Length` is greater than 3, the row's `sizeDelta` is set to twice its height. The space the list fills therefore depends on how many players have four or more bets, and the button check never sees that. Take a height of 80, so `maxCount` is 9, and five players with four bets each. The current code sees `sum` reach 5, which is below 9, so it keeps the button active. But those five rows are each 16 units tall, ten 8-unit lines in all, which is more than the nine the panel allows for. The user can keep adding players into space that is already full.

The second gap is the empty list. The only `SetActive` calls sit inside the `foreach`, so when `getPlayerNames()` returns nothing the button keeps whatever state the last rebuild left. Suppose the list once filled up and the button was hidden, and the score manager can later drop back to no players (probably, through some reset). Then the list is rebuilt empty and the button stays hidden. The user has no way to add the first player again.

Both problems come from the same cause. The decision is made inside the loop, per row, from a counter that knows nothing about row heights. So I want to move it out of the loop. Each row will add the number of lines it really takes to a running total, and one decision will be made after all rows are built, from that total and the player count. That decision runs on every rebuild, including an empty one, so the empty-list case is covered by the same place rather than by a special branch inside the loop.

The number of lines a row takes must come from the same rule that sizes the row, or the two will drift apart again. Right now that rule is an inline `count > 3` with a hard-coded factor of 2. I want one small helper, `RowLines`, that turns a bet count into a line count, and the sizing code will use its result both to multiply the height and to add to the total. The threshold 3 becomes a constant, `betsPerLine`, placed next to `lastChange`. The helper returns the ceiling of `count / betsPerLine`, and never less than 1, because a row with no bets is still one line tall.

For every count the current code can meet in practice this gives the same heights as today. Zero to three bets give one line, so the row keeps `default_player_height`. Four to six bets give two lines, so the row is doubled exactly as now. The only different case is seven or more bets, which would now get three or more lines instead of two. The sprite mapping only knows six bet names, and the score manager probably offers only those six, so this probably never happens. If it does, a taller row is the honest result, since three items per line was already the premise of the doubling.

I also considered keeping the check in the loop and just bumping `sum` by two for double rows. But `sum` also drives the click-to-bet guide through `sum == 1`, meaning "first row". If I made it count lines, that meaning would break. So `sum` stays as the row index, untouched, and a separate float, `usedRows`, counts lines. It is a float because `maxCount` is a float built from a division, and comparing a float with a float keeps the threshold exactly where it is today.

The new helper, `UpdateAddPlayerButton`, takes `usedRows`, `maxCount` and `playerNames.Length`. With no players it makes the button active and returns. Otherwise it sets the button active exactly when `usedRows < maxCount`, which is the same boundary as the old `sum >= maxCount` hiding, just fed with lines instead of players. I pass the player count rather than testing `usedRows == 0`, because the intent is "the list is empty". It also keeps the empty case independent of the panel height. Without it, a very short panel where `maxCount` is negative would hide the button with nobody in the list, and the first player could never be added.

The button must only be touched after the loop. Setting it per row, as now, is what makes the last row decide. Calling the helper once, just before `scoreManager.clearTemDices()`, also keeps the order in which the rebuild ends. The rows are built, the button is settled, and then the temporary dice are cleared, as before.

Here are two examples with height 80 and `maxCount` 9. With nine players and no bets, the old code hides the button on the ninth row. The new code adds nine one-line rows, `usedRows` is 9, and 9 < 9 is false, so the button is hidden as well. Plain lists behave the same. With five players holding four bets each, the old code leaves the button active. The new code adds 2 per row, reaches 10, and hides it. Four such players give 8, so the button stays, which matches the eight lines actually in use.

The debug line that printed `sum` and `maxCount` on every row no longer means much, because `sum` is no longer what decides. I replace it with one line in the helper that prints the used rows and `maxCount` per rebuild, which is the pair that now matters. Nothing in the program reads that text.

A few comments change with this. The block above the old per-row check explains that the last row decides, and that comment goes along with the check. The comment that announced "more than three bets doubles the row height" is reworded to describe lines per group of bets. The class summary gains a sentence saying the rebuild also settles the add-player button. The `maxCount` comment stays true as it stands.

Callers are not affected. The program creates the list component, assigns `PlayerItemPrefab` and `betItemPrefab`, and hooks `addPlayerBtn.onClick` to `addPlayer`. None of those names change, and the listener still fires from the same button, which is only shown or hidden. `bet.Length` is still read before the null check, as before, so I leave that order alone.

A test should pin down several things: `RowLines` giving 1 for 0 and 3 bets, 2 for 4 and 6, and 3 for 7. With `maxCount` 9, the button should be hidden at nine single rows and at five double rows, and active at eight single rows and four double rows. An empty rebuild should leave the button active even after a full list had hidden it. The click-to-bet guide should still appear only on the first row.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Rebuilds the player list from the ScoreManager whenever its changeCounter differs from the last
-/// value seen.
+/// value seen. Each rebuild also shows the add-player button only while the rows, counted by the
+/// lines of height they take, leave room for another player.
 /// </summary>
 public class ListManager : MonoBehaviour {
     private ScoreManager scoreManager;
@@ -23,6 +24,8 @@
     public Button addPlayerBtn;
 
     private int lastChange;
+    // A row shows this many bet items per line before it needs another line of height.
+    private const int betsPerLine = 3;
     // Use this for initialization
     void Start () {
     }
@@ -51,20 +54,13 @@
             float default_player_height = 8f;
             String[] playerNames = scoreManager.getPlayerNames();
             float sum = 1;
+            // Lines of height taken so far; a row of two lines counts as two.
+            float usedRows = 0;
             // This is the number of 8-unit rows that fit, minus one. A height of 80 gives 80/8 - 1
             // = 9.
             float maxCount = (height/default_player_height)-1;
             foreach (String playerName in playerNames)
             {
-                Debug.Log("Sum "+sum+ " maxCount "+maxCount);
-                // The button state is set again for every row, so the last row decides. After n
-                // players the check sees sum = n: with maxCount 9, the ninth player hides the
-                // button.
-                if(sum >= maxCount){
-                    addPlayerBtn.gameObject.SetActive(false);
-                }else{
-                    addPlayerBtn.gameObject.SetActive(true);
-                }
                 GameObject playerItem = Instantiate(PlayerItemPrefab);
                 playerItem.name = playerName;
                 playerItem.transform.SetParent(this.gameObject.transform);
@@ -89,12 +85,15 @@
 
                 String[] bet = scoreManager.getBetNames(playerName);
                 int count = bet.Length;
-                // More than three bets doubles the row height.
-                if(count > 3){
+                // Every started group of betsPerLine bets takes a line of height, and a row with
+                // no bets still takes one: up to three bets keep one line, four to six take two.
+                int lines = RowLines(count);
+                if(lines > 1){
                     float defaultWidthPlayerItem = playerItem.transform.GetComponent<RectTransform>().sizeDelta.x;
                     float defaultHeightPlayerItem = playerItem.transform.GetComponent<RectTransform>().sizeDelta.y;
-                    playerItem.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(defaultWidthPlayerItem, defaultHeightPlayerItem*2);
-                }
+                    playerItem.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(defaultWidthPlayerItem, defaultHeightPlayerItem*lines);
+                }
+                usedRows = usedRows + lines;
                 // A player with no bets gets their bet layer flashed once.
                 if(count == 0){
                     GameObject betLayout = playerItem.transform.Find("BetLayer").gameObject;
@@ -147,9 +146,38 @@
                     }
                 }
             }
+            UpdateAddPlayerButton(usedRows, maxCount, playerNames.Length);
             // Temporary dice are cleared after every rebuild.
             scoreManager.clearTemDices();
         }
+    }
+
+    /// <summary>
+    /// Number of lines of height a player row needs for the given number of bets, never less
+    /// than one.
+    /// </summary>
+    private static int RowLines(int betCount)
+    {
+        if(betCount <= 0){
+            return 1;
+        }
+        return (betCount + betsPerLine - 1) / betsPerLine;
+    }
+
+    /// <summary>
+    /// Decides the add-player button once per rebuild, after all rows are built. An empty list
+    /// always shows it; otherwise it stays visible only while the used lines are below maxCount.
+    /// </summary>
+    private void UpdateAddPlayerButton(float usedRows, float maxCount, int playerCount)
+    {
+        Debug.Log("Used rows "+usedRows+" maxCount "+maxCount);
+        // An empty list always has room for its first player, whatever state a fuller list left.
+        if(playerCount == 0){
+            addPlayerBtn.gameObject.SetActive(true);
+            return;
+        }
+        // With maxCount 9, nine one-line rows or five two-line rows hide the button.
+        addPlayerBtn.gameObject.SetActive(usedRows < maxCount);
     }
 
     private void HighLightNonBet(GameObject betLayout)
